The text a thermal expansion scan shows in the sequence editor gives the name, both temperatures and the rate, but not how long the scan will take. Anyone planning a sequence has to work that out by hand for every entry, and a slow rate over a wide span can quietly cost a whole day. Show an approximate ramp time at the end of that text, in minutes, or in hours and minutes for long ramps. Leave it out when the values give no meaningful ramp. The saved sequence line must stay exactly as it is.

GetEditorString builds one line from the mnemonic, the quoted name, the start and final temperatures and the rate. The temperatures are in K and the rate is in K/min, all with three decimals. Those are the three numbers that decide how long the ramp lasts, yet the line stops at the rate and leaves the division to the reader. Nothing is computed wrongly today; a useful figure is simply absent.

The units make the estimate easy to justify. A span in K divided by a rate in K/min gives minutes, with no conversion and no setting from elsewhere. So the figure can come from the container the command already holds, and the sequence manager need not be asked for anything.

Take a scan from 250 to 100 at 50. At present the text ends with "From 250.000K To 100.000K at 50.000K/min". The span is 150 K, so the ramp takes 3 minutes, and the new text ends with "at 50.000K/min, ramp about 3 min". The existing part keeps its wording and order, and the estimate only follows it.

The case that matters more is a slow one. From 300 to 10 at 0.2, the present text ends with "at 0.200K/min", which looks harmless. The span is 290 K and the ramp takes 1450 minutes, so the new text adds ", ramp about 24 h 10 min". That is why I want hours and minutes from sixty minutes up: a bare 1450 would still leave arithmetic to the reader. I round to whole minutes before choosing between the two forms, so that 59.7 minutes becomes "1 h 00 min" and never "60 min". Anything that rounds to zero reads "under 1 min", because "about 0 min" would look like a fault.

Scans can cool as well as warm, so I use the absolute difference of the two temperatures. A rate of zero would otherwise give infinity, and a negative one a negative time, so the estimate appears only when the rate is above zero. Equal start and final temperatures leave nothing to ramp, and there too the text stays as it is now. I write both checks as "not greater than zero", which also turns away a NaN. In all these cases the user sees the old line, and displaying an entry does not start to fail because of odd input.

I considered adding the settle time to get a fuller total. The editor text says nothing about that value's unit, and a sum resting on a guessed unit would be worse than a smaller figure that is clear about its scope. The time needed to reach the start temperature depends on where the system is beforehand, which this command cannot know. So the text says "ramp" and not "duration", and the comment on the calculation states what comes on top. Whether every acquisition mode really sweeps at the given rate still has to be checked; if one of them pauses along the way, the figure is a lower bound for it, which "about" only partly conveys.

The other tempting place is GetFileString, since it already writes the scan out in full. I keep the estimate out of there. Its nine values must line up by position with what ParseCommandString reads, and a derived number would add nothing that the saved temperatures and rate do not already give. A short remark beside that rule explains the absence, so nobody later takes it for an oversight. The editor text is safe to extend, because its own comment says the parser never reads it back.

I split the work into two private helpers: one decides whether there is a ramp and how long it is, the other turns minutes into words. That keeps GetEditorString readable and the rounding rule in one place. The formatting stays in doubles throughout, so an extremely small positive rate gives a very large hour count and not an integer overflow. Nothing public is added, and the class still gets constructed and identified in the same way.

What a caller does notice is a longer string from GetEditorString. The command is created from its measurement id in the interface code and directly in the tests, and neither of those steps depends on this text. Anything that compares the whole string, or shows it in a narrow column, would need a look; putting the estimate last probably keeps any clipping to the new part.

A test can load a scan through ParseCommandString and check the end of the editor text. I would pin down 250 to 100 at 50, the same span reversed, and 300 to 10 at 0.2 for the long form. Further cases are a ramp of 59.7 minutes, one well under half a minute, a zero rate and equal temperatures, where the last two must end at "K/min". One more check should confirm that GetFileString returns the same line as before for a scan that does show an estimate.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The TEM sequence command for a thermal expansion temperature scan, edited, saved and
-    /// reloaded as one text line.
+    /// reloaded as one text line. The editor text also gives an estimate of the ramp time, which
+    /// is never saved.
     /// </summary>
     public class SeqCmdThermalExpansionMeas : SequenceCommandBase
     {
@@ -15,6 +16,11 @@
         /// Must differ from the other command Ids: MSM uses 2 and CON uses 3.
         /// </summary>
         public const int THERMEXP_MEAS_SEQ_ID = 1;
+
+        /// <summary>
+        /// Ramp times from this many minutes up are shown in hours and minutes.
+        /// </summary>
+        private const int MINUTES_PER_HOUR = 60;
     
         TemperatureScanContainer _tempScan = new TemperatureScanContainer();
 
@@ -54,19 +60,27 @@
 
         public override string GetEditorString()
         {
-            //  edXXX "name" [TStart TFinal Rate]
+            //  edXXX "name" [TStart TFinal Rate] [RampTime]
             //  XXX is the mnemonic.
             //  name is the label that the user used for the measurement region.
+            //  RampTime is estimated from the three numbers, and left out if they give no ramp.
             string strEditor;
             // For display only; the parser never reads it back. Temperatures are shown in K and
-            // the rate in K/min, with three decimals.
+            // the rate in K/min, with three decimals. The ramp time is rounded to whole minutes.
             strEditor = Mnemonic + " \"" + _tempScan.Name + "\" From " + string.Format("{0,1:F3}", _tempScan.TempStart) + "K To " + string.Format("{0,1:F3}", _tempScan.TempFinal) + "K at " + string.Format("{0,1:F3}", _tempScan.TempRate) + "K/min";
+
+            double rampMinutes;
+            if (TryGetRampMinutes(out rampMinutes))
+            {
+                strEditor += ", ramp " + FormatRampTime(rampMinutes);
+            }
             return strEditor;
         }
 
         public override string GetFileString()
         {
             string strFile;
+            // The ramp time of the editor text is not saved, since it follows from these values.
             // Nine values follow the mnemonic, and their order must match th[1] to th[9] in
             // ParseCommandString. Name and Comment must not contain a double quote.
             strFile = Mnemonic + " \"" + _tempScan.Name + "\" \"" + _tempScan.Comment + "\" " + string.Format("{0,1:F3}", _tempScan.TempStart) + " " + string.Format("{0,1:F3}", _tempScan.TempFinal) + " " + string.Format("{0,1:F3}", _tempScan.TempRate) + " " + string.Format("{0:D1}", (int)_tempScan.Mode) + " " + string.Format("{0:D1}", (int)_tempScan.TempMode) + " " + string.Format("{0,1:F3}", _tempScan.SettleTime) + " " + string.Format("{0:D1}", Convert.ToInt32(_tempScan.StreamOnStart));
@@ -127,6 +141,42 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Estimates how long the ramp from the start to the final temperature takes. Reaching the
+        /// start temperature and the settle time come on top and are not included.
+        /// </summary>
+        /// <returns>False if the rate or the temperatures give no ramp.</returns>
+        private bool TryGetRampMinutes(out double minutes)
+        {
+            minutes = 0.0;
+
+            // Scans may warm or cool, so only the size of the span counts.
+            var span = Math.Abs(_tempScan.TempFinal - _tempScan.TempStart);
+            if (!(_tempScan.TempRate > 0.0) || !(span > 0.0))
+            {
+                return false;
+            }
+
+            // K divided by K/min gives minutes.
+            minutes = span / _tempScan.TempRate;
+            return true;
+        }
+
+        private static string FormatRampTime(double minutes)
+        {
+            // Round first, so that 59.7 minutes is shown as 1 h 00 min and not as 60 min.
+            var total = Math.Round(minutes);
+            if (total < 1.0)
+            {
+                return "under 1 min";
+            }
+            if (total < MINUTES_PER_HOUR)
+            {
+                return string.Format("about {0:F0} min", total);
+            }
+            return string.Format("about {0:F0} h {1:00} min", Math.Floor(total / MINUTES_PER_HOUR), total % MINUTES_PER_HOUR);
+        }
+
         public void SetParams(TemperatureScanContainer measScan)
         {
             // Copies field by field, so this command never shares the caller's container.
